The animated mission display forces the player to sit through the whole sequence: a one-second pause, then a count-up that takes up to a second and a half, before the end event fires and the popup can move on. There is no way to jump to the result. I want an opt-in way to finish the animation at once, both from code and by a tap or click on screen. The result should be the same end state, sound and event as a natural finish. Existing displays must keep behaving exactly as today unless they opt in.

When `m_animated` is set, `SetMission` starts the bar at `m_progressionPrevious` and sets `_currentDelay` to 1. `Update` then burns that delay, adds `GoalValue / 1.5` per second until `_currentProgress` reaches `m_progression`, and finishes in its else branch. That branch stops the looping sound, plays "Complete" if the goal is reached, publishes `MissionAnimationEndEvent`, snaps to the exact progression and clears `m_animated`. None of this can be cut short. The only way out is to wait, and whoever listens for the end event has to wait with it.

I want two ways in: a public method that other code can call, and an opt-in flag that makes a tap or click skip. Both must land in exactly the state a natural finish produces. Otherwise listeners for `MissionAnimationEndEvent` would see two different endings. So I am moving the whole end-of-animation block out of `Update` into a private `FinishAnimation`. The count-up's else branch and the new public `SkipAnimation` will both call it. Copying the block into the skip path would let the two drift apart, and keeping them identical is the point.

There is one catch in sharing that block. Today the "Complete" check reads `_currentProgress` before the snap. On a natural finish that value is already at or a little above `m_progression`. On a skip it may still be far below, for example at the previous progression. If I snapped first and then compared, I would change the natural path in the rare case where the final step overshoots past the goal. If I compared first, a skip would never play "Complete". `FinishAnimation` therefore first raises `_currentProgress` to `Mathf.Max(_currentProgress, m_progression)`. That changes nothing for a natural finish and brings a skipped one up to the target. Then it does the audio check exactly as before, and then it snaps as before. The existing comment about overshoot still holds and moves along with the snap.

`SkipAnimation` does nothing unless there is a mission and `m_animated` is true. Calling it twice, or on a non-animated display, therefore cannot publish a second end event. After `FinishAnimation` clears `m_animated`, `Update` falls through its outer condition and stays quiet. It also zeroes `_currentDelay` for tidiness and calls `UpdateDisplay`. That call matters: it refreshes the bar and text to the final values. Because `m_animated` is false by then, it also turns the glow on when the goal is met, just as the last `UpdateDisplay` in `Update` does on a natural finish.

For the tap I am adding a public `m_skipOnTap`, false by default. The display builders never set it, so every existing popup and the info bar keep today's behaviour. In `Update`, before the delay handling, a `Input.GetMouseButtonDown(0)` calls `SkipAnimation` and returns. It sits before the delay so that a tap during the initial one-second pause also skips. That pause is the part that feels most like dead time.

The edge case I worry about is the tap that opened the popup in the first place. If the display is created and given its mission in response to a click, `GetMouseButtonDown(0)` may still be true in the same frame when `Update` first runs, and the animation would vanish before it started. So `SetMission` records `Time.frameCount` in `_animationStartFrame` whenever it rebuilds, and the tap check requires a later frame. I considered a short time window instead, but a frame comparison is exact and adds no tuning value. `_animationStartFrame` starts at -1, and it is only consulted while animating, which requires a prior `SetMission`, so that initial value never matters.

A worked example: goal 10, previous progression 3, current progression 7, and the player taps 0.4 s after the popup appears. Today the bar sits at 0.3 showing "3/10" for another 0.6 s. It then climbs at 10 / 1.5, about 6.67 per second, which takes about 0.6 s to cover 4 units, and only then does the event fire. With `m_skipOnTap` set, the tap immediately sets the bar to 0.7 and the text to "7/10" and publishes the event. "Complete" does not play, because 7 is below 10, and the glow stays off.

A second example: the same display with current progression 10. A tap raises `_currentProgress` from 3 to 10. If an audio source is assigned, the loop is stopped and "Complete" plays, since 10 is at least 10. The event fires and `UpdateDisplay` shows "10/10" with the completed fill and the glow active. That is what the natural ending would have shown about 1.65 s later.

The header comment describes the animated flow and should mention the new way to end it, so I am adding a sentence there. The new field gets a short comment. `SetMission` is otherwise untouched, and nothing callers currently rely on is renamed or removed.

A test should pin down several things. A skip during the delay and a skip mid-count both end with `_currentProgress` equal to `m_progression` and `m_animated` false, with exactly one `MissionAnimationEndEvent` published. A second `SkipAnimation` call publishes nothing more. "Complete" plays on a skip only when the progression reaches the goal. A mouse-down in the same frame as `SetMission` does not skip, while one in the next frame does. A display with `m_skipOnTap` left false ignores taps entirely.

@@ -3,7 +3,8 @@
  * left unassigned. SetMission rebuilds the display only when the mission or its progression has
  * changed. In animated mode the display starts from the previous progression. Update then waits
  * one second and counts up to the current progression while playing a looping sound, and finally
- * publishes MissionAnimationEndEvent and leaves animated mode.
+ * publishes MissionAnimationEndEvent and leaves animated mode. SkipAnimation, or a tap when
+ * m_skipOnTap is set, jumps straight to that same end state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public bool m_animated;
 	private float _currentDelay;
 	public AudioSource m_audioSource;
+	// When set, a tap or click during the animation finishes it at once.
+	public bool m_skipOnTap;
+	private int _animationStartFrame = -1;
 
 	public void SetMission(Mission p_mission)
 	{
@@ -34,6 +38,7 @@
 		// refresh only for a different mission or a moved progression.
 		if (_mission != p_mission || (p_mission != null && p_mission.m_progression != _currentProgress)) {
 			_currentDelay = 1f;
+			_animationStartFrame = Time.frameCount;
 			_mission = p_mission;
 			if (m_animated) {
 				// In animated mode the bar starts from the progression recorded before the game,
@@ -82,6 +87,12 @@
 	private void Update()
 	{
 		if (_mission != null && m_animated) {
+			// The tap that opened this display must not skip it, so the frame SetMission ran in
+			// is ignored.
+			if (m_skipOnTap && Time.frameCount > _animationStartFrame && Input.GetMouseButtonDown (0)) {
+				SkipAnimation ();
+				return;
+			}
 			if (_currentDelay > 0f) {
 				_currentDelay -= Time.deltaTime;
 			} else {
@@ -93,20 +104,39 @@
 						AudioSystem.PlaySFXLoop ("Progress", m_audioSource);
 					}
 				} else {
-					if (m_audioSource != null) {
-						m_audioSource.Stop ();
-						if (_currentProgress >= _mission.GoalValue) {
-							AudioSystem.PlaySFX ("Complete");
-						}
-					}
-					NotificationSystem.Publish (new MissionAnimationEndEvent ());
-					// Snaps to the exact value, because the count-up can overshoot by up to one
-					// frame's step.
-					_currentProgress = _mission.m_progression;
-					m_animated = false;
+					FinishAnimation ();
 				}
 				UpdateDisplay ();
 			}
 		}
 	}
+
+	// Ends the animation at once: the display shows the current progression and the end event is
+	// published just as if the count-up had run to completion. Does nothing outside animated mode.
+	public void SkipAnimation()
+	{
+		if (_mission != null && m_animated) {
+			_currentDelay = 0f;
+			FinishAnimation ();
+			UpdateDisplay ();
+		}
+	}
+
+	private void FinishAnimation()
+	{
+		// A skipped animation has not reached the current progression yet, so raise it first; a
+		// finished count-up is already there and keeps its value for the check below.
+		_currentProgress = Mathf.Max (_currentProgress, _mission.m_progression);
+		if (m_audioSource != null) {
+			m_audioSource.Stop ();
+			if (_currentProgress >= _mission.GoalValue) {
+				AudioSystem.PlaySFX ("Complete");
+			}
+		}
+		NotificationSystem.Publish (new MissionAnimationEndEvent ());
+		// Snaps to the exact value, because the count-up can overshoot by up to one
+		// frame's step.
+		_currentProgress = _mission.m_progression;
+		m_animated = false;
+	}
 }
